A TIN surface vertex can only list the triangles that meet at it. Code that wants to know how many there are, which ones two vertices have in common, whether an edge joins two vertices, or which triangle three vertices span has to work it out from those lists every time. Let the vertex answer these four questions itself. Vertices on different surfaces are never related, and a vertex is not joined to itself. An invalid vertex should fail as the triangle list does today, and a null vertex should be rejected. Existing comparison and triangle listing must keep their results.

The vertex exposes its topology through one member, Triangles, which builds a fresh list of wrappers on each call. That is enough to walk the fan around a single point, but it says nothing about how two points relate. Anyone who asks whether two vertices are joined must fetch both lists and compare them by hand.

I know of one place in the program that does exactly that: the edge class takes Vertex1.Triangles and intersects it with Vertex2.Triangles to find the shared ones. That is a question about two vertices, and it belongs on the vertex, where code without an edge object can ask it too. I leave the edge class alone, because Triangles keeps its type and contents and the edge code needs nothing new.

The need comes down to four questions. How many triangles meet here, which triangles do this vertex and another one share, does an edge join them, and which triangle do three given vertices span. The last three all reduce to intersecting triangle lists, so I want one method that performs the intersection and two thin ones on top of it. The count is different: the native count function already supplies the loop bound for the list, so a property can return it directly without creating any wrappers.

The delicate part is surfaces. CompareTo returns 0 when the two vertices belong to different surfaces, and the comment there says that Equals therefore treats them as equal. That is a poor basis for topology: a naive query that trusts equality could relate points that have nothing to do with each other. The triangle class probably carries a similar rule, which would make an intersection across surfaces unreliable as well. So the shared-triangle query has to test the surfaces itself and return an empty list when they differ, before any triangle is compared.

I could change CompareTo so that it separates surfaces, but that alters sorting and equality for everyone who uses vertices today, and the task wants those results kept. Instead I move the surface test into a small helper, IsOnSameSurface, and let CompareTo call it too. Its outcome is the same as now: a null argument still raises ArgumentException, and a foreign vertex still yields 0. The gain is that the comparison and the new queries share one definition of being on the same surface.

Validity needs the same care. Triangles throws InvalidOperationException when IsValid is false, and the count must do likewise, because otherwise it would hand a null or stale pointer to native code. I put that check into RequireValid and call it from both getters. The pairwise query reads Triangles on both vertices before it looks at the surfaces, so an invalid vertex always throws, even when the other one lives elsewhere. Doing the surface test first would hide a stale vertex behind an empty answer.

For matching triangles I use Intersect from System.Linq, which means one new using directive. It relies on the equality and hashing of TinSurfaceTriangle, the same footing the edge class already stands on. Comparing the native triangle pointers instead would avoid that dependency, but whether those pointers identify a triangle uniquely is something I would have to verify first, and it would give the program two notions of triangle identity. I also turn the intersection into a list, so that callers get a finished collection, as they do from Triangles, rather than a deferred query.

A vertex compared with itself is the first edge case. It shares all of its triangles with itself, so GetSharedTriangles returns the whole fan, which is a truthful answer to that question. IsConnectedTo must still say false, since no edge runs from a point to itself. Here CompareTo returning 0 is convenient: it covers both the same point and a vertex on another surface, and both should give false. I read the shared triangles before calling CompareTo, so null and invalid vertices are rejected before any native comparison happens.

Finding the triangle of three vertices has a trap. It is tempting to check only that the three are joined pairwise, but take an interior point P surrounded by A, B and C, with the triangles PAB, PBC and PCA. Every pair among A, B and C is joined, yet no triangle ABC exists. FindTriangle therefore intersects actual triangles: A and B share PAB, C has PBC and PCA, the intersection is empty, and the result is null. It also returns null if any two of the three vertices compare as 0, because a repeated vertex would otherwise let it pick an arbitrary triangle along an edge.

A square with corners A, B, C and D, split along the diagonal from A to C, shows the ordinary cases. Its triangles are ABC and ACD. Today A.Triangles gives two wrappers and B.Triangles gives one, and anything further is up to the caller. With the new members, TriangleCount is 2 for A and 1 for B, A and C share both triangles, A and B share only ABC, and B and D share none, so IsConnectedTo is true for A with C and false for B with D. FindTriangle on A with B and C returns ABC, while A with B and D returns null.

If A is instead paired with a vertex X on a second surface, A.CompareTo(X) is 0 under the present lines and stays 0. The new queries do not follow that equality: GetSharedTriangles gives an empty list, IsConnectedTo gives false and FindTriangle gives null whenever X is among the three vertices.

On the signatures, the count is an int although the native function returns a ulong, since an int is what .NET callers expect from a count, and the number of triangles at one point is far below that range. Null arguments raise ArgumentNullException with the parameter name. It derives from ArgumentException, the type CompareTo throws, so it fits a handler written for that. FindTriangle checks both of its arguments up front, so the exception names the parameter the caller actually passed and not the one of an inner method.

Tests should pin the square and the ring around P, because between them they cover two shared triangles, one, none, and the pairwise-joined triple that is no triangle. They should also cover a vertex against itself, vertices from two surfaces, a null argument to each method, and an invalid vertex on either side, which must raise InvalidOperationException. One more assertion is worth having: TriangleCount equals the number of items in Triangles. Finally, CompareTo across surfaces should still give 0, so that sharing the surface test is shown to change nothing there.

@@ -4,10 +4,13 @@
  * the constructor builds its own native vertex object from the pointer it receives, so m_imp
  * points at memory allocated here. Comparison and equality follow the native point comparison
  * within one surface. Triangles are handed out as new TinSurfaceTriangle wrappers on the same
- * surface.
+ * surface. The vertex also answers how it relates to others: the triangles two vertices share,
+ * whether an edge joins them, and the triangle that three vertices span. Vertices on different
+ * surfaces are never related in this sense, although they compare as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -33,6 +36,17 @@
       else
         m_imp = null;
     }
+
+    internal bool IsOnSameSurface(TinSurfaceVertex other)
+    {
+      return this.Surface == other.Surface;
+    }
+
+    internal void RequireValid()
+    {
+      if (!IsValid)
+        throw new InvalidOperationException();
+    }
     #endregion Internal Methods
 
     #region IComparable Interface
@@ -40,9 +54,8 @@
     {
       if (rhs == null)
         throw new ArgumentException();
-      TinSurfaceStatic ts = rhs.Surface;
       // Vertices from different surfaces compare as 0, so Equals treats them as equal.
-      if (this.Surface != ts)
+      if (!IsOnSameSurface(rhs))
       {
         GC.KeepAlive(this);
         return 0;
@@ -101,14 +114,27 @@
     }
 
     /// <summary>
+    /// The number of triangles that have this vertex as a corner.
+    /// </summary>
+    public unsafe int TriangleCount
+    {
+      get
+      {
+        RequireValid();
+        int ret = (int)Module1.TinPointTriangleCount((CyvivikCvTinPoint*)m_imp);
+        GC.KeepAlive(this);
+        return ret;
+      }
+    }
+
+    /// <summary>
     /// The triangles that have this vertex as a corner.
     /// </summary>
     public unsafe IEnumerable<TinSurfaceTriangle> Triangles
     {
       get
       {
-        if (!IsValid)
-          throw new InvalidOperationException();
+        RequireValid();
         List<TinSurfaceTriangle> triangles = new List<TinSurfaceTriangle>();
         // Each call builds a fresh list. The native triangle count sets the loop bound, so a count
         // of 0 gives an empty list, and every triangle is wrapped with this vertex's Surface.
@@ -120,6 +146,52 @@
       }
     }
     #endregion Public Properties
+
+    #region Public Methods
+    /// <summary>
+    /// The triangles that have both this vertex and the other one as corners. Empty if there are
+    /// none or if the vertices are on different surfaces.
+    /// </summary>
+    public IEnumerable<TinSurfaceTriangle> GetSharedTriangles(TinSurfaceVertex other)
+    {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+      // Both lists are read first, so an invalid vertex throws whatever its surface.
+      IEnumerable<TinSurfaceTriangle> own = Triangles;
+      IEnumerable<TinSurfaceTriangle> others = other.Triangles;
+      if (!IsOnSameSurface(other))
+        return new List<TinSurfaceTriangle>();
+      return own.Intersect(others).ToList();
+    }
+
+    /// <summary>
+    /// Whether a triangle edge joins this vertex and the other one. A vertex is not joined to itself.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsConnectedTo(TinSurfaceVertex other)
+    {
+      IEnumerable<TinSurfaceTriangle> shared = GetSharedTriangles(other);
+      return CompareTo(other) != 0 && shared.Any();
+    }
+
+    /// <summary>
+    /// The triangle whose corners are this vertex and the two given ones, or null if there is none.
+    /// </summary>
+    public TinSurfaceTriangle FindTriangle(TinSurfaceVertex second, TinSurfaceVertex third)
+    {
+      if (second is null)
+        throw new ArgumentNullException(nameof(second));
+      if (third is null)
+        throw new ArgumentNullException(nameof(third));
+      IEnumerable<TinSurfaceTriangle> candidates = GetSharedTriangles(second);
+      IEnumerable<TinSurfaceTriangle> others = third.Triangles;
+      // 0 means a repeated vertex or different surfaces; neither can span a triangle.
+      if (CompareTo(second) == 0 || CompareTo(third) == 0 || second.CompareTo(third) == 0)
+        return null;
+      return candidates.Intersect(others).FirstOrDefault();
+    }
+    #endregion Public Methods
+
     #region Private Data
     private unsafe TinSurfaceVertexImp* m_imp;
     #endregion Private Data
